The explosive rock introduction in stage 3 is fixed: its starting delay, its soldier dialog and the number of forced explosive rocks cannot be changed from the scene settings, although tutorials already have switches there. Level designers should be able to set the delay and rock count, including no forced rocks, and turn the dialog off. Scenes that leave these settings alone must play exactly as today.

Meadow04RockMgr carries its whole introduction as literals. It waits 12f seconds, always starts SoldierDialog, sets a list holding only an EXPLOSIVE_ROCK entry with NO_CHANGE, and waits on Util.WaitForRockSpawn(3) before it moves to the normal list. The class already exposes public switches such as squashTut and exploTut, yet nothing in this coroutine reads either of them. A designer who wants a stage 3 variant for players who already know explosive rocks has to change code to get it.

I add three public fields beside the existing switches: exploIntroDialog, exploIntroDelay and exploIntroRocks, with defaults of true, 12f and 3. Reusing exploTut for the dialog is tempting because the name is close, but a saved scene may already hold false there, and such a scene would silently lose its dialog. The name also reads as a switch for a full tutorial rather than for two spoken lines. Separate fields avoid both problems, and existing scenes should pick up the initialisers, since Unity normally keeps those for fields missing from the saved data.

The three settings stay independent. The delay runs first in every case, so turning the dialog off does not bring the explosive rocks forward. The dialog is still started through StartCoroutine_Auto without being awaited, so it overlaps the rock phase as it does now. A rock count of zero needs its own branch: I do not want to rely on what WaitForRockSpawn does with zero, and setting the explosive list only to replace it at once has no purpose. With zero or a negative count, both the forced list and the wait are skipped, and the looping list takes over straight after the delay. I leave the delay unclamped, because WaitForSeconds with zero or less simply resumes on a following frame. The method summary names the 12-second wait and the three rocks, so it has to describe the settings instead.

With the defaults, the new lines wait 12 seconds, start the dialog, force explosive rocks and wait for three spawns, which is the present sequence. Take a scene that wants a delay of 5, no dialog and one rock. Today it still gets 12 seconds, the dialog and three spawns, because there is nothing to set. Under the new lines it waits 5 seconds, stays silent, forces explosive rocks for one spawn and then moves to the loop. With a count of 0 and the other defaults, the dialog starts at 12 seconds and the loop list is set immediately.

A test should pin the default sequence first, since that is what every existing scene relies on. After that it should cover the dialog switched off with the rock phase intact, and a count of zero, where the explosive-only list must never be set. WaitForRockSpawn probably takes an int, given the literal it receives today, so the field is an int as well.

@@ -22,6 +22,20 @@
     /// </summary>
     public bool  squashTut = true;
     public bool  exploTut = true;
+    /// <summary>
+    /// Gates the soldier dialog in the stage 3 rock schedule; when false the explosive rocks are
+    /// introduced without it.
+    /// </summary>
+    public bool  exploIntroDialog = true;
+    /// <summary>
+    /// Seconds that the stage 3 rock schedule waits before its dialog and explosive rocks.
+    /// </summary>
+    public float exploIntroDelay = 12f;
+    /// <summary>
+    /// Number of rock spawns for which stage 3 forces explosive rocks; 0 or less goes straight to
+    /// the looping rock list.
+    /// </summary>
+    public int  exploIntroRocks = 3;
     /// <summary>
     /// When a clip is set, the tutorial rock gets a RecordAnimation component built from this clip
     /// and recordMode; with no clip no recorder is added.
@@ -344,19 +358,24 @@
     }
 	
     /// <summary>
-    /// Rock schedule for stage 3: after a 12-second wait it starts the soldier dialog, forces
-    /// explosive rocks until three rocks have spawned, then switches to a looping five-rock list.
+    /// Rock schedule for stage 3: after exploIntroDelay seconds it starts the soldier dialog if
+    /// exploIntroDialog is set, forces explosive rocks until exploIntroRocks rocks have spawned,
+    /// then switches to a looping five-rock list.
     /// </summary>
     public virtual IEnumerator Meadow04RockMgr ()
     {
-        yield return new WaitForSeconds(12f);
+        yield return new WaitForSeconds(exploIntroDelay);
         // StartCoroutine_Auto is not awaited, so the dialog and the explosive rock phase run
         // together.
-        StartCoroutine_Auto(SoldierDialog());
-
-        SetRockDataList( new []{new RockData(Rock.RockType.EXPLOSIVE_ROCK)}, 
-            ListChangeMode.NO_CHANGE);
-        yield return StartCoroutine(Util.WaitForRockSpawn(3)); 
+        if( exploIntroDialog ) {
+            StartCoroutine_Auto(SoldierDialog());
+        }
+
+        if( exploIntroRocks > 0 ) {
+            SetRockDataList( new []{new RockData(Rock.RockType.EXPLOSIVE_ROCK)}, 
+                ListChangeMode.NO_CHANGE);
+            yield return StartCoroutine(Util.WaitForRockSpawn(exploIntroRocks)); 
+        }
 
         // The loop list holds four standard rocks and then one explosive, so in sequence order one
         // rock in five is explosive.
